The loads page throws away its view model every time it reappears. Coming back to it from another page rebuilds everything from the same query values, so any loaded state, scroll position or selection is lost and the loads are fetched again for no reason. The page should keep its current view model when it comes back into view. It should build a new one only the first time it is shown, when the grower, huller, crop year or grower name changes, or when the navigating caller explicitly asks for a fresh load through a `refresh=true` query parameter.

Today `OnAppearing` does the same thing every time it runs. It calls `base.OnAppearing()`, converts `GrowerID`, `HullerID` and `CropYear` with `Convert.ToInt32`, and assigns a new `LoadsViewModel` to `BindingContext`. The comment there says so plainly: returning to the page rebuilds the view model. Appearing is not the same as navigating, though. The page also reappears when something pushed on top of it is popped. In that case none of the query properties have changed, yet the old view model and everything it held are replaced by an identical fresh one.

The cause is that the page has no memory of whether its inputs have moved since it last bound. The four setters already know when something really changes, because each compares the incoming value with the stored one using `StringComparison.Ordinal` and only then assigns and raises `OnPropertyChanged`. That is the natural place to record that a rebuild is due. I add a private `_rebuildPending` field, initialised to true, and set it inside the changed branch of all four setters. `GrowerName` counts too, since it is passed straight into the `LoadsViewModel` constructor. A changed name with the same IDs still needs a new view model.

`OnAppearing` then returns early when no rebuild is pending and `BindingContext` already holds a `LoadsViewModel`. Otherwise it builds exactly as before and clears the flag afterwards. Clearing it after construction matters. If `Convert.ToInt32` throws `FormatException` on non-numeric text, the flag stays true and the next appearance tries again instead of silently keeping nothing. Checking `BindingContext is LoadsViewModel` rather than just the flag also covers the page being bound to something else, so the first real appearance always builds.

I considered rebuilding based on comparing the parsed integers with the ones used last time. That would need three more fields mirroring state the setters already track, and it would not notice a name change without adding a fourth. The setter flag reuses the change detection the page already has. I also considered keeping the view model unconditionally once built. That would be wrong, because the parameters of a route can be applied again on a later navigation and the page must follow them.

There is still a case where a caller legitimately wants fresh data with the same parameters, for example after a new load has been recorded elsewhere. The setters' equality check would swallow that, so I add a fifth query parameter, `refresh`, bound to a new `Refresh` string property through another `QueryProperty` attribute. Its setter deliberately has no equality check, because a second `refresh=true` must work just like the first. It stores the unescaped value and sets the pending flag when `bool.TryParse` succeeds and yields true. Any other text, including "false" or garbage, simply does nothing, and the page does not throw on it. The name has to be public because callers put it in the route.

The header comment at the top of the file promises four query parameters and a newly built view model on each appearance. Both statements become false, so I rewrite it to describe five parameters and the new rebuild rule. The comment in `OnAppearing` that says returning rebuilds the view model is replaced as well. The note about `Convert.ToInt32` stays next to the construction it describes.

There is one subtle interaction. The existing `GrowerID` comment points out that the ordinal check compares the raw incoming value with the stored, already-unescaped one. For a value containing an escape such as %20, the check therefore sees a difference every time the same value arrives, and the flag is set again. The worst outcome is an extra rebuild, which is today's behaviour anyway, so I note it in that comment rather than changing the comparison.

Here is an example. Navigating with growerID=12, hullerID=3, cropYear=2023 currently yields `LoadsViewModel(12, 3, 2023, name)` on the first appearance and another identical instance after coming back from a pushed page. With the new lines, the first appearance builds that instance and the return keeps it. Navigating again with cropYear=2024 makes the `CropYear` setter see "2024" against "2023", set the flag, and the next appearance builds `LoadsViewModel(12, 3, 2024, name)`. Adding refresh=true to the original parameters forces a rebuild with 12, 3 and 2023 even though nothing else moved.

The home screen navigates to "Huller/LoadsPage" with no parameters at all. On the first appearance the flag is true and nothing is bound yet, so it still gets `LoadsViewModel(0, 0, 0, null)` exactly as now. Only later reappearances differ, and that difference is the point of the task. Shell probably creates a new page instance per route navigation, in which case the flag starts true for every fresh visit anyway. That is worth confirming, but the logic is correct either way.

A test should pin down a few things. The first appearance binds a `LoadsViewModel`. A second appearance without any setter call leaves the same instance in `BindingContext`. Setting any one of the four parameters to a different value produces a new instance on the next appearance. Setting `Refresh` to "true" (and "True", since `bool.TryParse` is case-insensitive) produces a new instance, while "false" or "yes" does not. A `FormatException` from a non-numeric `HullerID` leaves the page willing to retry on the following appearance.

Nothing else in the program needs to change. The route registration and the existing navigation keep working, and no stored data or server call depends on this page's binding.

@@ -1,8 +1,9 @@
 /*
- * Shows a grower's loads for one huller and crop year. Shell navigation fills the four query
+ * Shows a grower's loads for one huller and crop year. Shell navigation fills the five query
  * parameters into the string properties below, and each setter stores the URL-unescaped value.
- * Each time the page appears, it converts three of those values to integers and binds a newly
- * built LoadsViewModel.
+ * When the page appears for the first time, after one of the four load parameters changes, or
+ * after the caller passes refresh=true, it converts three of those values to integers and binds
+ * a newly built LoadsViewModel. Otherwise the existing view model is kept.
  */
 using System;
 using GarsaLix.ViewModels.Huller;
@@ -15,6 +16,7 @@
     [QueryProperty(nameof(GrowerID), "growerID")]
     [QueryProperty(nameof(HullerID), "hullerID")]
     [QueryProperty(nameof(CropYear), "cropYear")]
+    [QueryProperty(nameof(Refresh), "refresh")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadsPage : BasePage
     {
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
         }
+
+        // True until the first view model is built, and again whenever a parameter changes or
+        // a refresh is requested.
+        bool _rebuildPending = true;
 
         string _growerID;
         public string GrowerID
@@ -32,8 +38,10 @@
                 if (!string.Equals(_growerID, value, StringComparison.Ordinal))
                 {
                     // Query values arrive URL-escaped, so %20 is stored as a space. The ordinal
-                    // check above compares the raw incoming value, not the unescaped one.
+                    // check above compares the raw incoming value, not the unescaped one, so an
+                    // escaped value counts as changed again and only costs an extra rebuild.
                     _growerID = Uri.UnescapeDataString(value);
+                    _rebuildPending = true;
 
                     OnPropertyChanged();
                 }
@@ -49,6 +57,7 @@
                 if (!string.Equals(_cropYear, value, StringComparison.Ordinal))
                 {
                     _cropYear = Uri.UnescapeDataString(value);
+                    _rebuildPending = true;
 
                     OnPropertyChanged();
                 }
@@ -64,6 +73,7 @@
                 if (!string.Equals(_hullerID, value, StringComparison.Ordinal))
                 {
                     _hullerID = Uri.UnescapeDataString(value);
+                    _rebuildPending = true;
 
                     OnPropertyChanged();
                 }
@@ -81,9 +91,27 @@
                     // The grower name is passed to the view model as text, so unescaping matters
                     // most here for display.
                     _growerName = Uri.UnescapeDataString(value);
+                    _rebuildPending = true;
 
                     OnPropertyChanged();
                 }
+            }
+        }
+
+        string _refresh;
+        public string Refresh
+        {
+            get { return _refresh; }
+            set
+            {
+                // No equality check here: passing refresh=true again must force another rebuild.
+                _refresh = Uri.UnescapeDataString(value);
+
+                // Only a value that parses as true requests a rebuild; anything else is ignored.
+                if (bool.TryParse(_refresh, out bool refresh) && refresh)
+                    _rebuildPending = true;
+
+                OnPropertyChanged();
             }
         }
 
@@ -91,10 +119,15 @@
         {
             base.OnAppearing();
 
-            // This runs on every appearance, so returning to the page rebuilds the view model.
+            // Returning to the page keeps the existing view model and its loaded state. A new one
+            // is built only on first appearance, after a parameter changes, or on refresh=true.
+            if (!_rebuildPending && BindingContext is LoadsViewModel)
+                return;
+
             // Convert.ToInt32 gives 0 for a null value and throws FormatException for non-numeric
-            // text.
+            // text. The pending flag is cleared only after a successful build.
             BindingContext = new LoadsViewModel(Convert.ToInt32(GrowerID), Convert.ToInt32(HullerID), Convert.ToInt32(CropYear), GrowerName);
+            _rebuildPending = false;
         }
     }
 }
